StringListChooser shows every string it is given in one flat list, and the only way to find an entry in a long one is to scroll. Let the user type part of a string above the list and see only the entries that contain it, ignoring case. Strings already picked must stay in view and picked, so that narrowing the list never alters what the caller reads back. Down arrow should lead from the typing field into the list, picking the first row if nothing is picked. The list may give up a little height; initial focus stays on it.

The chooser takes a list of strings and puts each one into _stringListBox as it arrives. Once that loop in InitializeDialog has run, the list box is the only place where the strings live. Nothing in the dialog can narrow them, so the user scrolls, or relies on what a plain list box offers, which is jumping to an entry by its first letter. That is no help when the remembered part sits in the middle of the string.

This matters because the dialog is general. CodeWinHost uses it to choose a word form, and the number of entries is entirely up to the caller. A list of 24 rows or fewer fits the present box at its designed size, since it is 388 high with an item height of 16. Beyond that, finding an entry takes longer with every string added.

The obvious first step is a text box above the list that keeps the strings containing the typed text. For that the dialog needs its own copy of the strings, because removing rows from the list box would otherwise lose them for good. So I keep _allItems with everything the caller supplied, and treat the list box as a view of it that can be rebuilt at any time.

The harder question is the selection. The results, Current and _allCurrent, follow the selected rows, and clearing the list box drops the selection with the rows. If I only refilled the box, a user who opens the dialog with several preselected values and types a few letters to find one more would silently lose the others. That is worse than having no filter at all.

One option is to remember hidden picks and merge them back in when the dialog closes. I don't like it, because an ordinary click in a list with extended selection replaces the selection, while hidden picks would survive the click unseen. The caller would then receive strings the user believed were gone. Showing a count of hidden picks would only explain the confusion, not remove it.

The rule I settle on is simpler: a row is shown if it contains the typed text or if it is currently picked. The highlighted rows are therefore always the whole result. Nothing picked can vanish and nothing invisible can be returned. The cost is that a picked row which does not match sits among the matches, which is honest, since pressing OK would return it.

Take red, green, blue and dark blue with multiple selection, and green picked. Today all four rows stay on screen whatever the user wants to find, and _allCurrent holds green. With the new lines, typing BLU leaves green, blue and dark blue in the list, green still highlighted, and _allCurrent still holding only green. Control-clicking dark blue then gives green and dark blue, in the caller's order, because the rebuild walks _allItems from start to end.

With single selection the same rule holds. If red is picked and the user types gre, the list shows red and green, and Current remains red until the user clicks green. Red then stays listed until the text next changes, since I rebuild only on a text change. Rebuilding on a click would move rows under the mouse between the two clicks of a double-click, so I leave that alone.

I track picks by position rather than by value. Nothing stops a caller from passing the same string twice, and looking a value up again could highlight the wrong one of two equal rows or both of them. _shownItems holds, for each row, the index of its string in _allItems, so a selected row translates to one exact entry and back. This relies on the two lists growing together, which is why the loop in InitializeDialog feeds both.

Restoring the highlight with SetSelected raises SelectedIndexChanged, and the handler would rebuild the results once per restored row, passing through partial states. The final state would be right, but the clean statement is that filtering does not touch the results at all. A flag, _filtering, makes the handler return early during the rebuild. It is reset in a finally block together with EndUpdate, so a failure cannot leave the handler dead.

InitializeDialog appends to whatever the list already has, and I keep that. If it were called again while filter text remained, the new rows would be added to a narrowed list without being checked against the text. Emptying the filter box first brings back the full list, and the append then proceeds as it does now. On a fresh dialog the box is already empty, so the assignment does nothing.

The comparison uses the current culture and ignores case, because these are strings people read, not identifiers. An empty filter is contained in every string, so no special branch is needed. I do not trim the text either: a space can be a useful part of what someone is looking for. If nothing matches and nothing is picked, the list is simply empty, and deleting the text brings everything back.

For layout I take the space from the list: it starts at 33 instead of 1 and is 356 high instead of 388, which is 22 rows instead of 24, with its bottom edge where it was. The list keeps tab index 0, so it should still take the focus on opening and arrow keys behave as before. The label has a mnemonic, and Down in the filter box moves to the list, picking the first row only when nothing is picked. I alias TextBox like Button and Label, which probably guards against a clash with the program's own control names.

A test should type text in one case and see entries of another case remain, check that a preselected value that does not match is still listed and still in AllCurrent, and check that clearing the text restores every row in order. Two equal strings with the second one picked deserve a case, since that is what the index list is for. The existing expectation that an unknown initial value such as pink leaves CurrentValue null and AllCurrent empty should keep holding, because the filter plays no part until someone types.

@@ -1,8 +1,10 @@
 /*
  * Three dialogs for picking or entering strings. StringListChooser fills a list box through its
  * constructors or InitializeDialog overloads, sets single or multiple selection and can preselect
- * values. Each selection change copies the first selected string to Current and all selected
- * strings to _allCurrent, which callers read after the dialog closes. StringRequestList asks for
+ * values. Text typed in the filter box narrows the list to the strings containing it; selected
+ * strings always stay listed, so filtering leaves the results alone. Each selection change copies
+ * the first selected string to Current and all selected strings to _allCurrent, which callers
+ * read after the dialog closes. StringRequestList asks for
  * one string in an autocompleting combo box and also lists the autocomplete entries; selecting an
  * entry fills the combo, and double-clicking accepts it. TagRequestList calls GetText with a
  * "Tag:" label and can build the autocomplete entries from a tag class.
@@ -15,6 +17,7 @@
 using Button = System.Windows.Forms.Button;
 using Label = System.Windows.Forms.Label;
 using ComboBox = System.Windows.Forms.ComboBox;
+using TextBox = System.Windows.Forms.TextBox;
 using PelteMex.CoreDialogs;
 using PelteMex.Interfaces;
 using PelteMex.LWData;
@@ -92,7 +95,83 @@
 
 		private void _stringListView_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// ApplyFilter puts the same selection back, so the results are already right.
+			if (_filtering)
+			{
+				return;
+			}
+
 			ResetCurrent();
+		}
+
+		private void _filterBox_TextChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Down moves from the filter box into the list, selecting the first row if none is selected.
+		/// </summary>
+		private void _filterBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode != System.Windows.Forms.Keys.Down || _stringListBox.Items.Count == 0)
+			{
+				return;
+			}
+
+			if (_stringListBox.SelectedIndices.Count == 0)
+			{
+				_stringListBox.SetSelected(0, true);
+			}
+			_stringListBox.Focus();
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Refills the list with the strings that contain the filter text, ignoring case. Selected
+		/// strings are kept and stay selected even if they do not match, so a choice is never hidden
+		/// or lost.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string filter = _filterBox.Text;
+
+			// Remember positions rather than values, since the same string may be listed twice.
+			HashSet<int> picked = new HashSet<int>();
+			foreach (int row in _stringListBox.SelectedIndices)
+			{
+				picked.Add(_shownItems[row]);
+			}
+
+			_filtering = true;
+			_stringListBox.BeginUpdate();
+			try
+			{
+				_stringListBox.Items.Clear();
+				_shownItems.Clear();
+				for (int i = 0; i < _allItems.Count; i++)
+				{
+					if (picked.Contains(i) ||
+						_allItems[i].IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					{
+						_stringListBox.Items.Add(_allItems[i]);
+						_shownItems.Add(i);
+					}
+				}
+
+				for (int row = 0; row < _shownItems.Count; row++)
+				{
+					if (picked.Contains(_shownItems[row]))
+					{
+						_stringListBox.SetSelected(row, true);
+					}
+				}
+			}
+			finally
+			{
+				_stringListBox.EndUpdate();
+				_filtering = false;
+			}
 		}
 
 		/// <summary>
@@ -136,9 +215,13 @@
 		public void InitializeDialog(string title, List<string> items, bool allowMultiple)
 		{
 			Text = title;
+			// An empty filter lists everything, so the new rows join the complete list.
+			_filterBox.Text = "";
 			foreach (string item in items)
 			{
 				_stringListBox.Items.Add(item);
+				_shownItems.Add(_allItems.Count);
+				_allItems.Add(item);
 			}
 			_stringListBox.SelectedIndexChanged += new EventHandler(_stringListView_SelectedIndexChanged);
 			_stringListBox.DoubleClick += new EventHandler(_stringListBox_DoubleClick);
@@ -204,6 +287,8 @@
 			this._cancelBtn = new System.Windows.Forms.Button();
 			this._okBtn = new System.Windows.Forms.Button();
 			this._stringListBox = new System.Windows.Forms.ListBox();
+			this._filterLabel = new System.Windows.Forms.Label();
+			this._filterBox = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// _cancelBtn
@@ -237,11 +322,31 @@
 															   System.Drawing.GraphicsUnit.Point, 0);
 			this._stringListBox.FormattingEnabled = true;
 			this._stringListBox.ItemHeight = 16;
-			this._stringListBox.Location = new System.Drawing.Point(1, 1);
+			this._stringListBox.Location = new System.Drawing.Point(1, 33);
 			this._stringListBox.Name = "_stringListBox";
 			this._stringListBox.SelectionMode = System.Windows.Forms.SelectionMode.None;
-			this._stringListBox.Size = new System.Drawing.Size(432, 388);
+			this._stringListBox.Size = new System.Drawing.Size(432, 356);
 			this._stringListBox.TabIndex = 0;
+			// 
+			// _filterLabel
+			// 
+			this._filterLabel.Location = new System.Drawing.Point(4, 8);
+			this._filterLabel.Name = "_filterLabel";
+			this._filterLabel.Size = new System.Drawing.Size(45, 17);
+			this._filterLabel.TabIndex = 3;
+			this._filterLabel.Text = "&Filter:";
+			this._filterLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// _filterBox
+			// 
+			this._filterBox.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+									  | System.Windows.Forms.AnchorStyles.Right);
+			this._filterBox.Location = new System.Drawing.Point(55, 6);
+			this._filterBox.Name = "_filterBox";
+			this._filterBox.Size = new System.Drawing.Size(371, 20);
+			this._filterBox.TabIndex = 4;
+			this._filterBox.TextChanged += new System.EventHandler(this._filterBox_TextChanged);
+			this._filterBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this._filterBox_KeyDown);
 			// 
 			// StringListChooser
 			// 
@@ -250,6 +355,8 @@
 			this.CancelButton = this._cancelBtn;
 			this.ClientSize = new System.Drawing.Size(434, 439);
 			this.Controls.Add(this._stringListBox);
+			this.Controls.Add(this._filterLabel);
+			this.Controls.Add(this._filterBox);
 			this.Controls.Add(this._cancelBtn);
 			this.Controls.Add(this._okBtn);
 			this.DoubleBuffered = true;
@@ -269,6 +376,13 @@
 		public string Current;
 		public List<string> _allCurrent;
 		private ListBox _stringListBox;
+		private Label _filterLabel;
+		private TextBox _filterBox;
+		// Every string given to the dialog, whether the filter shows it or not.
+		private readonly List<string> _allItems = new List<string>();
+		// For each row of the list box, the index of its string in _allItems.
+		private readonly List<int> _shownItems = new List<int>();
+		private bool _filtering;
 	}
 
 	public class StringRequestList : Form
